The overview page works out exactly what has to be ordered, but only as preview objects made for display. Someone who wants to send the order on by mail or put it into a spreadsheet has to retype article numbers and quantities, which invites mistakes. The page's view model should also offer the current order as plain text the view can bind to: the device name first, then one row per article with its number and summed quantity separated by a tab. It must always match the preview, be empty when there is nothing to order, and be emptied on reset.

On every model change, `OnModelChanged` takes the device's orderable articles, merges those that share an `Mlfb`, and wraps the result in a `PreviewDeviceViewModel`. The order is therefore already settled at that moment, but it only leaves the class as view model objects and as the boolean `ShowPreviewDevice`. Nothing offers it in a form that survives a copy and paste. That is the gap, and it belongs here, because this is where the quantities are summed.

The first question is where the text should come from. I could build it from `PreviewDevice.Articles` after the preview exists, but those are display objects that probably also carry prices and other presentation state, and the text would then depend on how they are shaped. I could also run a second grouping over the raw articles, but then the summing rule would live in two places and could drift. The sum should be computed once and feed both outputs.

So `CreatePreviewArticles` becomes `CreateOrderLines`. For each group it computes the quantity into a local and uses it twice: once for the `PreviewArticle` and once for the text row. The pair travels in a small private class, `OrderLine`. I prefer a named class to a tuple because the two halves have a relationship worth stating: they describe the same article with the same quantity. The grouping key and the summing expression stay as they are, so the preview gets the same articles in the same order.

Take a device named Reader A with three entries: X with quantity 2, X with quantity 3 and Y with quantity 1. Today the grouping gives two preview articles, X with 5 and Y with 1, and that is all a consumer can obtain. With the new code the same two preview articles come out, and `OrderListText` additionally holds three rows: Reader A, then X, a tab and 5, then Y, a tab and 1.

The tab is deliberate. Pasted into a spreadsheet, it normally puts number and quantity into separate columns, and in a mail it still reads well. Something like "5 x Y" would look friendlier in prose, but it would have to be split again before anyone could calculate with it. Rows are joined with `Environment.NewLine`, which is what a desktop user expects from pasted text, and there is no trailing line break to leave an empty row behind.

The device name goes on the first row because a bare list of numbers says nothing about what it belongs to once it has left the application. It is the same `currentDevice.Name` that the preview receives. If a device had no name, the first row would simply be blank and the article rows would still follow; I see no reason to invent a replacement caption for that.

When the device has no orderable articles, the list of order lines is empty. Today that gives an empty preview and, through `PreviewDevice.Articles.Any()`, a false `ShowPreviewDevice`. For the text I return an empty string instead of the lone device name. A heading with nothing under it looks like an incomplete order, and an empty string also gives the view a simple way to tell that there is nothing to copy.

The setter of `OrderListText` follows the pattern already used by `ShowPreviewDevice`: compare, store, raise. Many model changes will probably leave the order untouched, and then the text is equal and no notification goes out, so a selection in a bound text box is not disturbed needlessly. The field starts as `string.Empty`, so a view that binds before the first refresh does not see null. The setter is private, which means a text box has to bind one way; putting such a control on the page is a matter for the view and not for this class.

Timing matters a little. I assign the text right after `ShowPreviewDevice` and before `Core.RequestPrices`. The text contains no prices, so it has no reason to wait for them, and if the core answers synchronously the page is already consistent by then. `RequestPrices` still receives the `Mlfb` values of the summed preview articles, so each number is still asked for once.

`Reset` needs attention as well. It unsubscribes from `ModelChanged`, so nothing would overwrite the text afterwards, and an old order could be copied out of a page that has been reset. I therefore set `OrderListText` to an empty string there, before `base.Reset()`. I leave `ShowPreviewDevice` as it is: its handling on reset is a separate question, and changing it would alter what the page does now.

For the rest of the program this is purely additive. The main view model creates the page by passing the core and the solution graph, and that constructor is unaffected. The method I rename is private, so nobody outside can depend on it. The only new thing an observer can notice is the extra property and its change notification. The header comment lists what the page exposes, so it has to mention the text too.

A test should pin down the merged case above with its exact string, including the tab, the line breaks and the absence of a trailing one, and check that the preview articles still carry 5 and 1. A second case covers a device without articles and expects an empty string together with a false `ShowPreviewDevice`. A third raises `ModelChanged` without altering the articles and expects no further notification for the text, then changes a quantity and expects one. The last calls `Reset` after a filled refresh and expects the text to be empty.

@@ -1,10 +1,11 @@
 /*
  * Builds the order overview page. On each model change it takes the current device's orderable
  * articles from the solution graph and sums their quantities per article number into a preview
- * device. It exposes that preview with a flag saying whether there is anything to show, then asks
- * the core for prices. Refresh subscribes to the core's ModelChanged event and Reset unsubscribes,
- * so updates arrive only between those two calls.
+ * device. It exposes that preview with a flag saying whether there is anything to show, and the
+ * same order as plain text for copying, then asks the core for prices. Refresh subscribes to the
+ * core's ModelChanged event and Reset unsubscribes, so updates arrive only between those two calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -21,6 +22,8 @@
     private readonly ISolutionGraph _solutionGraph;
 
     private PreviewDeviceViewModel _previewDevice;
+
+    private string _orderListText = string.Empty;
 
     private bool _showPreviewDevice;
 
@@ -50,6 +53,25 @@
         }
     }
 
+    /// <summary>
+    /// The previewed order as plain text: the device name, then one row per article with number and
+    /// quantity separated by a tab. Empty when there is nothing to order.
+    /// </summary>
+    public string OrderListText
+    {
+        get => _orderListText;
+        private set
+        {
+            if (Equals(value, _orderListText))
+            {
+                return;
+            }
+
+            _orderListText = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public bool ShowPreviewDevice
     {
         get => _showPreviewDevice;
@@ -67,24 +89,42 @@
 
     /// <summary>
     /// Articles that share a number are merged: two entries for X with quantities 2 and 3 give one
-    /// preview article X with quantity 5.
+    /// order line for X with quantity 5.
     /// </summary>
-    private static IEnumerable<PreviewArticle> CreatePreviewArticles(IEnumerable<Article> articles)
+    private static IEnumerable<OrderLine> CreateOrderLines(IEnumerable<Article> articles)
     {
         return
             articles.GroupBy(article => article.Mlfb)
-                .Select(grouping => new PreviewArticle(grouping.Key, grouping.Select(article => article.ProposedOrderQuantity).DefaultIfEmpty().Sum()));
+                .Select(grouping =>
+                {
+                    var quantity = grouping.Select(article => article.ProposedOrderQuantity).DefaultIfEmpty().Sum();
+                    return new OrderLine(new PreviewArticle(grouping.Key, quantity), $"{grouping.Key}\t{quantity}");
+                });
+    }
+
+    private static string CreateOrderListText(Device device, IReadOnlyCollection<OrderLine> orderLines)
+    {
+        // A device name without any article below it would look like an incomplete order.
+        if (orderLines.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string articleRows = string.Join(Environment.NewLine, orderLines.Select(line => line.Text));
+        return $"{device.Name}{Environment.NewLine}{articleRows}";
     }
 
     private void OnModelChanged()
     {
         Device currentDevice = Core.GetCurrentDevice();
-        List<PreviewArticle> previewArticles = CreatePreviewArticles(currentDevice.GetArticlesAllWithOrderOnly<Article>(_solutionGraph)).ToList();
+        List<OrderLine> orderLines = CreateOrderLines(currentDevice.GetArticlesAllWithOrderOnly<Article>(_solutionGraph)).ToList();
+        List<PreviewArticle> previewArticles = orderLines.Select(line => line.PreviewArticle).ToList();
         var previewDevice = new Cyravex.Talnedor.Base.UserSelection.Engine.ValueObjects.PreviewDevice(currentDevice.DeviceTypeId, currentDevice.Name, previewArticles);
 
         PreviewDevice = new PreviewDeviceViewModel(previewDevice, Core);
         // The preview is shown only when it holds at least one article.
         ShowPreviewDevice = PreviewDevice.Articles.Any();
+        OrderListText = CreateOrderListText(currentDevice, orderLines);
 
         // Prices are requested from the summed list, so each article number is asked for once.
         Core.RequestPrices(previewArticles.Select(article => article.Mlfb));
@@ -107,6 +147,24 @@
         // reset.
         Core.ModelChanged -= OnModelChanged;
         _previewDevice?.Reset();
+        // No model change arrives after this point, so an old order must not stay copyable.
+        OrderListText = string.Empty;
         base.Reset();
     }
+
+    /// <summary>
+    /// One article of the order, as preview article and as text row. Both hold the same quantity.
+    /// </summary>
+    private sealed class OrderLine
+    {
+        public OrderLine(PreviewArticle previewArticle, string text)
+        {
+            PreviewArticle = previewArticle;
+            Text = text;
+        }
+
+        public PreviewArticle PreviewArticle { get; }
+
+        public string Text { get; }
+    }
 }
